When the skip-level panel opens, its two part animations are written out inline as index loops, and the half-second slide length appears twice as a bare number. Someone adjusting the slide can easily leave the second group starting at the wrong moment. Tidy the entrance code so each animation reads on its own and that timing is stated once. What the player sees must stay exactly the same.

OnEnable currently restores the time scale, then runs two hand-rolled index loops before it fills in the coin text. The first loop slides the objectsType1 parts in from slideOffset units to the left, and the second scales the objectsType2 parts up from zero with a growing delay. The slide lasts 0.5f, and delayOne also starts at 0.5f, so the first scaling part starts just as the slide finishes. That is probably intended, but nothing in the code ties the two numbers together. If I stretched the slide to 0.8f and missed the other literal, the scaling would begin while the first group was still moving.

I want a single slideTime field beside slideOffset, used both as the slide's duration and as the starting delay of the second group. Each loop then moves into its own private method, SlideInParts and ScaleInParts, so OnEnable reads as a short list of steps. The index serves no purpose except to fetch the element, and the slide loop fetches it twice in one long line, so foreach with a named part is the plainer form.

I considered one shared helper taking the array, the delay step and the kind of tween, since both loops have the same outline. The bodies differ too much for that: one calls MoveFrom with an x taken from each part's position, the other calls ScaleFrom with Vector3.zero, and only the second staggers its delay. A merged helper would need a delegate or a flag and would be harder to follow than two small methods. I also leave the 1f scale time and the 0.2f step as literals, because each is used once and sits right where it matters.

The values passed to iTween have to come out the same. A type1 part resting at x = 250 starts from 150 and takes 0.5 seconds with delay 0, both now and afterwards. Three type2 parts get delays of about 0.5, 0.7 and 0.9 under the present lines, and the same under the new ones, since the delay still starts at 0.5f and grows by 0.2f after each part. An empty array still starts no tween. Array order is kept, and the slide is still set up before the scaling. The remark about 100 units and half a second moves to the slide method and refers to the fields, so it cannot go stale when a value changes.

The new field and both methods are private, so they do not affect GameController, which holds a SkipLevel_BM reference, or the setup code that attaches the component by name. A play-mode test could open the panel with a few parts in each array and pin down the starting x offset and the order in which the type2 parts begin to grow. It should also check that raising slideTime pushes back the first scale by the same amount.

@@ -20,28 +20,38 @@
     
     int coinsToSpend = 10000;
     float slideOffset = 100;
+    float slideTime = 0.5f;
 
     void OnEnable()
     {
         Time.timeScale = 1;
 
-
-        for (int i = 0; i < objectsType1.Length; i++)
-        {
-            // Type1 parts slide in from 100 units to the left over half a second.
-            iTween.MoveFrom(objectsType1[i], iTween.Hash("x", objectsType1[i].transform.position.x - slideOffset, "time", 0.5f, "delay", 0));
-        }
-
-        float delayOne = 0.5f;
-        for (int i = 0; i < objectsType2.Length; i++)
-        {
-            iTween.ScaleFrom(objectsType2[i], iTween.Hash("Scale", Vector3.zero, "time", 1f, "delay", delayOne));
-            delayOne += 0.2f;
-        }
+        SlideInParts();
+        ScaleInParts();
         coinsHave.text = "" + StoreManager.GetCoins();
         Debug.Log("coinsHave" + StoreManager.GetCoins());
 
 
+    }
+
+    // Type1 parts slide in together from slideOffset units to the left over slideTime seconds.
+    void SlideInParts()
+    {
+        foreach (GameObject part in objectsType1)
+        {
+            iTween.MoveFrom(part, iTween.Hash("x", part.transform.position.x - slideOffset, "time", slideTime, "delay", 0));
+        }
+    }
+
+    // Type2 parts grow from nothing one after another, the first as the slide ends.
+    void ScaleInParts()
+    {
+        float delay = slideTime;
+        foreach (GameObject part in objectsType2)
+        {
+            iTween.ScaleFrom(part, iTween.Hash("Scale", Vector3.zero, "time", 1f, "delay", delay));
+            delay += 0.2f;
+        }
     }
 
     /// <summary>
